When a database call fails, the blade collection and the blade table drift apart. A failed Add still leaves the new blade in memory, a failed load leaves the collection empty or half filled, and a failed update keeps the new values although nothing was saved. A removal can delete the row yet keep the blade, and Remove gives its caller no sign of failure. Add, load, update and removal should change the collection only when the database call has gone through, and Remove should report whether the blade was removed. Exceptions that reach callers today must still reach them.

The collection is a copy in memory of rows held in the database, and four operations touch both sides: adding, loading, removing and updating. Each does its two halves in its own order, and three of the four have an order that goes wrong when the database half fails. I want one rule for all of them: a change stays in memory only if the database call belonging to it has succeeded.

Add is the plainest case. It puts a new Blade into List and then calls Globals.DBSQL.bladeAdd. If bladeAdd throws, the exception reaches the caller, who reasonably concludes that nothing was added, but the entry is already there. The check on retu does not help, since it only asks whether the list insert worked, and the insert is not the half that is likely to fail.

Take an empty collection and a blade whose first bladeAdd throws, followed by a second attempt that succeeds. Under the present lines the first attempt leaves one entry at index 0, and the second appends another for the same blade and returns 1, so there are two entries for one row. With the database call placed before the insert, the first attempt leaves the collection empty and the second returns 0 with a single entry.

For Add I prefer reordering to inserting and then taking the entry out again. Undoing needs a try block and an index that must still be right when the undo runs, while calling bladeAdd first needs neither. The Blade is still constructed before the row is written, as it is now, so a constructor that throws writes no row. The same reordering probably also covers a blade whose GUID is already stored, if the table refuses duplicates; that depends on the schema and has to be checked.

Loading has the same fault on a larger scale. It calls Clear before it calls bladeLoad, so an exception from the read leaves nothing in memory, even though the blades held a moment earlier were perfectly usable. The loop then constructs each Blade and adds it directly, so a failure partway through leaves a partial collection.

Suppose five blades are held, bladeLoad returns three rows, and constructing the second Blade throws. Today the caller gets the exception and the collection holds one blade. If I build all the new blades in a separate list first and only then clear and refill, the caller gets the same exception and the five blades are still there. When every row converts, both versions end with the same three blades in the same order and return true.

A null result from bladeLoad needs a decision. The present code treats it as no rows: the collection ends up empty and load returns true. It could also be how the data layer signals a failure, but nothing here says so, and keeping old blades when the table is really empty would be its own kind of drift. I leave that outcome alone and say so in a comment. One side effect of the new order is that the old blades stay in the collection while the read runs; I should check that neither bladeLoad nor the Blade constructor expects an empty collection, though that seems unlikely.

Removal already calls the database first, which is right, but it has a weak spot after that. Enabled is set to false between bladeRemove and List.RemoveAt, all inside one try block. If the Enabled setter throws, the row is gone, the blade stays in the collection, and the exception is only logged. I take the blade out of the list straight after the row is deleted and switch it off last. A failure at that final step is still logged, but by then both sides agree that the blade is gone.

Switching the blade off still matters, because other code may hold a reference to the object after it has left the collection, so I keep it, working on a local reference since the index no longer points at that blade. The order does change: the setter now runs when the blade is no longer in the list. If the setter looks the blade up in the collection it would notice, so that is worth checking in Blade.

Removal also hides its failures. RemoveAt logs the exception and returns normally, and Remove returns nothing, so a caller cannot tell a finished removal from a refused one. Letting the exception out would break callers that count on it being swallowed. Having Remove return a bool is gentler: a call written as a plain statement compiles as before. RemoveAt stays void, so the shared work moves to a private method that both use. False covers an unknown GUID as well as a failed call. I do not interpret any value bladeRemove itself may return, just as the present code ignores it; only an exception counts as failure there.

Update cannot simply be reordered. bladeUpdate is handed the live Blade, so the new values have to be on it before the call. Building a second Blade from the caller's argument would avoid that, but only four fields are meant to be copied, and such an object would carry the caller's version of everything else into the database call. So I remember the four current values, apply the new ones, and put the old ones back unless the call returned true.

For example, a blade named "node-a" is updated to "node-b" and bladeUpdate returns false. At present update returns false, yet the blade in memory is called "node-b" until something reloads it. With the change, update still returns false and the name is "node-a" again. Doing the restoring in a finally block covers the throwing case with the same code, and the exception continues to the caller unchanged. It also covers a setter that throws after the first field has already been assigned.

There are two costs. Enabled may briefly flip and flip back on a failed update, which matters if its setter starts or stops something; the present code performs the first flip anyway and then leaves it in place. And if bladeUpdate returns false merely because no row needed changing, restoring is harmless, since the old and new values would then most likely be equal.

Tests need a replaceable data layer behind Globals.DBSQL. They should pin down that a throwing bladeAdd leaves Count unchanged, that a throwing bladeLoad keeps the earlier blades, and that one bad row does the same. For update, both a false result and an exception must leave all four fields as they were. For removal, a throwing bladeRemove must keep the blade and its Enabled value and make Remove return false, while a successful one returns true and leaves the removed object switched off. The ordinary successful paths deserve a check too, including the index Add returns and the order after load.

@@ -5,6 +5,10 @@
 namespace ralroto
 {
    
+    /// <summary>
+    /// Blades held in memory and stored in the DB. Add, load, Remove, RemoveAt and update keep
+    /// a change here only when the DB call for it has gone through.
+    /// </summary>
     public class clBlades: CollectionBase 
     {
         public clBlades()
@@ -41,15 +45,18 @@
             set { List[IndexOf(new Guid(lguid))] = value; }
         }
 
+        /// <summary>
+        /// Add a Blade to DB and Collection. When the DB call throws, the exception reaches the
+        /// caller and the Collection is left as it was.
+        /// </summary>
+        /// <param name="lBlade">Blade to store</param>
         /// <returns>int value of Index</returns>
         public int Add(pxeBladeSystem lBlade)
         {
-            int retu = List.Add(new Blade(lBlade));
-            if (retu> -1)
-            {
-                Globals.DBSQL.bladeAdd(lBlade);
-            }
-            return retu;
+            // Created before the DB call, so a Blade that cannot be built writes no row.
+            Blade lblade1 = new Blade(lBlade);
+            Globals.DBSQL.bladeAdd(lBlade);
+            return List.Add(lblade1);
         }
 
         /// <summary>
@@ -93,43 +100,83 @@
         }
 
         /// <summary>
-        /// Create a Collection Blade from DB and store it collection
+        /// Create a Collection Blade from DB and store it collection.
+        /// When reading the DB or creating a Blade throws, the exception reaches the caller and
+        /// the Collection keeps the Blades it had.
         /// </summary>
         /// <returns>bool</returns>
         public bool load()
         {
-            Clear();
+            // The new Blades are collected apart, the Collection is not touched until all of
+            // them exist. A null result counts as no rows and empties the Collection.
             List<pxeBladeSystem> lBlades = Globals.DBSQL.bladeLoad();
+            List<Blade> lNew = new List<Blade>();
             if (lBlades != null)
             {
                 for (int x = 0; x < lBlades.Count; x++)
                 {
-                    List.Add(new Blade(lBlades[x]));
+                    lNew.Add(new Blade(lBlades[x]));
                 }
             }
+
+            Clear();
+            for (int x = 0; x < lNew.Count; x++)
+            {
+                List.Add(lNew[x]);
+            }
             return true;
         }
 
-        public void Remove(Guid guid)
+        /// <summary>
+        /// Remove the Blade with the GUID provided from DB and Collection
+        /// </summary>
+        /// <param name="guid">GUID to look for</param>
+        /// <returns>true when the Blade was removed, false when the GUID is unknown or the
+        /// removal failed</returns>
+        public bool Remove(Guid guid)
         {
             int idx = IndexOf(guid);
-            if (idx != -1) RemoveAt(idx);
+            if (idx == -1) return false;
+            return removeEntry(idx);
         }
         /// <summary>
         /// Remove this Blade from DB and Collection
         /// </summary>
         public new void RemoveAt(int index)
         {
-            try
-            {
-                Globals.DBSQL.bladeRemove(this[index].GUID);
-                this[index].Enabled = false;
+            removeEntry(index);
+        }
+
+        /// <summary>
+        /// Remove the Blade from DB first and then from Collection. Exceptions are logged, not
+        /// thrown.
+        /// </summary>
+        /// <returns>true when the Blade is gone from both, false when it was kept</returns>
+        private bool removeEntry(int index)
+        {
+            Blade lblade1;
+            try
+            {
+                lblade1 = this[index];
+                Globals.DBSQL.bladeRemove(lblade1.GUID);
                 List.RemoveAt(index);
             }
             catch (Exception e)
             {
                 Globals.LogException(e);
-            }
+                return false;
+            }
+
+            // Switched off last: a failure here must not keep a Blade whose row is deleted.
+            try
+            {
+                lblade1.Enabled = false;
+            }
+            catch (Exception e)
+            {
+                Globals.LogException(e);
+            }
+            return true;
         }
 
         public pxeBladeSystem[] toArray()
@@ -150,16 +197,40 @@
 
         /// <summary>
         /// Throws when the GUID is unknown. Only the note, connection spec, enabled flag and name
-        /// are copied.
+        /// are copied. When the DB call returns false or throws, the Blade gets its former
+        /// values back.
         /// </summary>
         public bool update(pxeBladeSystem lblade)
         {
             Blade lblade1= this[lblade.GUID];
-            lblade1.Note = lblade.Note;
-            lblade1.connectSpec = lblade.connectSpec;
-            lblade1.Enabled = lblade.Enabled;
-            lblade1.name = lblade.name;
-            return Globals.DBSQL.bladeUpdate(lblade1);            
+            // bladeUpdate takes the Blade itself, so the new values go in before the call and
+            // the former ones are kept to undo it.
+            var oldNote = lblade1.Note;
+            var oldConnectSpec = lblade1.connectSpec;
+            var oldEnabled = lblade1.Enabled;
+            var oldName = lblade1.name;
+            bool saved = false;
+            try
+            {
+                lblade1.Note = lblade.Note;
+                lblade1.connectSpec = lblade.connectSpec;
+                lblade1.Enabled = lblade.Enabled;
+                lblade1.name = lblade.name;
+                saved = Globals.DBSQL.bladeUpdate(lblade1);
+            }
+            finally
+            {
+                // Also runs when a setter or the DB call throws; the exception goes on to the
+                // caller.
+                if (!saved)
+                {
+                    lblade1.Note = oldNote;
+                    lblade1.connectSpec = oldConnectSpec;
+                    lblade1.Enabled = oldEnabled;
+                    lblade1.name = oldName;
+                }
+            }
+            return saved;
         }
     }
 }
